After someone switches the compromised password check on or off, the settings page cannot tell that the password data is still being refreshed, so the results can look final while they are stale. Let the page know while a refresh started by that switch is running.

When the setting changes, the setter ends by calling UpdateCacheAsync on the password security provider and drops the task it gets back. The comment there says as much: the call comes last, after the change has been applied and announced, and nothing awaits it. So the view model has the only handle on the refresh and throws it away, and a view bound to it cannot distinguish a refresh in progress from one that has finished. The settings view model exposes this object as CompromisedCheckControl, so a bindable property here is within reach of the page.

I keep the setter synchronous, since a property setter cannot await, and move the provider call into a small private async method that marks the refresh as running, awaits it and clears the mark in a finally block. I prefer a method returning Task over async void: with async void a failed refresh would be rethrown on the synchronization context, whereas now a faulted task is simply ignored, and that stays so. One small difference remains: if the provider throws before returning its task, the exception now ends up in the dropped task instead of leaving the setter.

A plain boolean would be wrong for quick toggling. Suppose the user switches the check on and then off before the first refresh ends. With a boolean, the first completion would report false while the second is still running. With a counter the value goes 1, 2, 1, 0, and IsCompromisedCheckUpdating stays true until the last one completes. Under the present lines the same two switches start two refreshes and expose nothing. The counter is not synchronized; the setter is probably driven by a binding on the UI thread, where the continuation also resumes.

A test should use a provider whose task it completes by hand: the property is false at first, true after the switch, and false with a change notification once the task completes or faults. A second case should overlap two refreshes and check that finishing one leaves the property true. The view still has to bind to it, which is separate work.

@@ -22,6 +22,7 @@
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Framework.Npm;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NorveVia.Zalsalio.UI.B2C.Settings.ViewModel
@@ -37,6 +38,7 @@
         private readonly IPasswordSecurityProvider _passwordSecurityProvider;
         private readonly ICompatibilityLayerSettings<KsnSettings> _ksnSettings;
         private readonly Lazy<ISettingsUpdateNotifier> _settingsNotifier;
+        private int _runningCacheUpdates;
 
         public CompromisedCheckControlViewModel(
             ISettingsManager settingsManager,
@@ -91,7 +93,28 @@
 
                 // Called last, after the change has been applied and announced; the returned task
                 // is not awaited.
-                _passwordSecurityProvider.UpdateCacheAsync();
+                RunCacheUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a cache update started by changing the setting is still running.
+        /// </summary>
+        public bool IsCompromisedCheckUpdating => _runningCacheUpdates > 0;
+
+        private async Task RunCacheUpdateAsync()
+        {
+            // Counted, because the setting can be switched again before the previous update ends.
+            _runningCacheUpdates++;
+            RaisePropertyChanged(nameof(IsCompromisedCheckUpdating));
+            try
+            {
+                await _passwordSecurityProvider.UpdateCacheAsync();
+            }
+            finally
+            {
+                _runningCacheUpdates--;
+                RaisePropertyChanged(nameof(IsCompromisedCheckUpdating));
             }
         }
 
